AddResultSet silently accepts out-of-order cells for a sheet with no cached results, so later lookups miss cells. It should refuse such an array with an ArgumentException that says where the order breaks, and leave the folio's results as they were.

When a sheet has no cells yet, AddResultSet stores the incoming array as it stands. The comment there admits that later binary searches depend on the caller passing cells in sorted order, yet nothing enforces it. A caller that gets this wrong sees no failure at the time; the damage shows up later as a cell that cannot be found, far from the call that caused it.

Take three cells that compare as A, B, C. Passing A, C, B for a new sheet stores exactly that today. A later binary search for B probes C in the middle, turns left, and reports B as absent, so an update to B probably ends up as a second B beside the stale one. With the check, the same call throws an ArgumentException naming index 2, because B sorts before C. Passing A, B, C is stored unchanged, as it is now.

I considered sorting the array quietly, but that would either reorder the caller's own array or store a copy, and it would hide the mistake. I also keep the check in the branch that stores the array directly, because that is where the order is taken on trust. Comparer<CellResult>.Default gives the cells' natural ordering, which is the one a default binary search uses. Equal neighbours stay accepted: they do not break the ascending order, and rejecting them would be a separate decision. A null array also passes through as before, since the loop does not run for it.

A new sheet is currently inserted into SheetResultsList before its cells are looked at, so throwing afterwards would leave an empty entry behind. I therefore insert it only after the cells are accepted, still at ~index. Tests should pin the exception and its index, an unchanged SheetResultsList after a refusal, and that sorted, single-cell and duplicate input is still stored. Whether any existing caller passes unsorted cells still has to be checked.

@@ -57,6 +57,9 @@
     /// </summary>
     /// <param name="sheetKey">Sheet Key to Find</param>
     /// <param name="resultList">Row, Col, Value Results</param>
+    /// <exception cref="ArgumentException">
+    /// The sheet has no cached cells and <paramref name="resultList"/> is not in ascending order.
+    /// </exception>
     public void AddResultSet(Guid sheetKey, CellResult[] resultList)
     {
       var key = new SheetResults();
@@ -70,7 +73,7 @@
       {
         sheetResult = new SheetResults();
         sheetResult.SheetKey = sheetKey;
-        this.SheetResultsList.Insert(~index, sheetResult);
+        // Added to SheetResultsList below, once the incoming cells have been accepted.
       }
       else
       {
@@ -102,9 +105,24 @@
       }
       else
       {
-        // An empty sheet takes the incoming array unchanged, without sorting it or checking for
-        // duplicates. Later binary searches depend on the caller passing cells in sorted order.
+        // An empty sheet takes the incoming array unchanged, without checking for duplicates.
+        // Later binary searches depend on sorted cells, so an array out of order is refused.
+        for (int i = 1; resultList != null && i < resultList.Length; i++)
+        {
+          if (Comparer<CellResult>.Default.Compare(resultList[i - 1], resultList[i]) > 0)
+          {
+            throw new ArgumentException(
+              $"Cells for sheet {sheetKey} must be in ascending order, but the cell at index {i} sorts before the one at index {i - 1}.",
+              nameof(resultList));
+          }
+        }
+
         sheetResult.Results = resultList;
+
+        if (index < 0)
+        {
+          this.SheetResultsList.Insert(~index, sheetResult);
+        }
       }
     }
     #endregion
